A depth tile on the offer side does not change over fully when it switches between market and order mode. A provider name set before the tile becomes an order stays on show until the provider is next assigned. A name assigned while the tile is an order is lost, so the tile comes back to market mode blank. The provider text should always match the current mode: empty for an order, the last assigned name otherwise, whichever is set first. Both modes should also go through one common set of steps, with colours unchanged.

The tile has two modes, and everything on it that depends on the mode should follow UserOrder. The header comment says that setting UserOrder to a new value calls UpdateTheme, which applies the brushes and refreshes the total size visibility. The provider text is not part of that. It is decided in only one place, the Provider setter, at the moment somebody assigns a name.

That setter looks at userOrder and writes either an empty string or the value into providerTextBlock. The decision is therefore taken once and never revisited. The comment above it admits half of the consequence: text set before the tile becomes an order stays until the next assignment, because switching mode does not reapply it.

The other half is less obvious and, I think, worse. When a name arrives in order mode, the setter writes string.Empty and drops the value. Nothing else on the tile remembers it. When the tile goes back to market mode there is nothing to restore, so the level shows a price without saying whose it is until the provider happens to be assigned again.

Take a tile in market mode and assign Provider the value "ABC", then set UserOrder to true. Under the present lines UpdateTheme recolours the text but leaves "ABC" on display, so an order carries a provider name. Under the new lines UpdateTheme also calls UpdateProviderText, which sees userOrder true and writes an empty string. Reading Provider then gives an empty string, where today it gives "ABC".

Now continue from order mode: assign "XYZ" and set UserOrder to false. At present the assignment writes an empty string and the switch back leaves it there. With the change the assignment stores "XYZ" in providerName and still shows nothing, and the switch back shows "XYZ". If no new name arrives during order mode, the same path brings back "ABC".

The cause is that the text block serves as both the display and the only storage. So I separate the two: providerName holds what was assigned, and UpdateProviderText derives what is shown from that name and the mode. The setter becomes a store followed by a refresh. The order in which a caller sets Provider and UserOrder no longer matters, because both routes end in the same rule.

I leave the getter returning providerTextBlock.Text and do not make it return the stored name. Code that reads Provider in order mode gets an empty string after an assignment today, and a different answer would be a change nobody needs. The only readings that differ are those following a mode switch, where the displayed text itself is now right. I put that into the property's summary, since a getter that does not echo the setter deserves a word.

A simpler idea is to clear the text block when the tile becomes an order. That removes the stale name but does nothing for the return to market mode, which needs the name kept somewhere. Another is to expect the owner of the tile to assign Provider again after each switch. That spreads a display rule of this control into its callers, and they probably have no reason to know about it.

UpdateTheme is where the refresh belongs, but its shape invites this very kind of gap. It has two branches that set nearly the same list of properties, and each ends with its own call to UpdateTotalSizeVisibility. Adding the provider step would mean writing it twice as well. I would rather have one sequence for both modes, with only the resource keys differing, so that a later step cannot land in one branch and be missed in the other.

For the keys I add ModeResource, which takes the offer key and the order key and looks up the one for the current mode. Building keys from a prefix such as "pcOffer" or "pcOrder" would be shorter, but the border does not fit the pattern: it uses pcOfferFocussedBorder in one mode and pcOrderBackground in the other. Whole keys also stay easy to search for, and each pair sits on one line where a mismatch is plain.

The casts need care. The border brush is cast to Brush and all the others to SolidColorBrush, so a theme could supply a different brush type for the border alone. ModeResource therefore returns the plain resource and each assignment keeps its own cast. The total size foreground is set only in the offer branch today, so it stays behind a check on userOrder; I do not invent an order key for it that the themes may lack.

I also move the two content steps ahead of the brushes. The body sits in a try, so an exception from an early brush lookup skips everything below it. Neither the provider text nor the total size visibility needs a theme resource, and a wrong name on an order matters more than a wrong colour. When every lookup succeeds, the outcome does not depend on this order, since the steps touch different properties.

One case remains before any name has been assigned. UpdateTheme can run then, for example when UserOrder goes to true and back on a new tile, and it would overwrite whatever text the layout gave the block. So the constructor seeds providerName from providerTextBlock.Text straight after InitializeComponent. The price grid creates these tiles with an id, a bid flag and a book index, and that signature stays as it is.

Tests should pin the sequences rather than single assignments: name then order, order then name, and order back to market with and without a new name in between, checking Provider after each step. A switch to order and back on a tile that never had a name should leave the initial text in place. For the brushes, a check that each property gets the same resource key in each mode as today guards the merged sequence, including that the total size foreground is left alone for an order. The visibility of the provider text is a separate matter, and the new lines set only its content and colour.

@@ -2,7 +2,8 @@
  * Shows one offer-side depth level as a tile: big figure, pips, fractional pips, size, total size
  * and provider. BuySellText, ValueDate and PriceMovementIndicator are accepted but have nothing to
  * display; their getters return empty strings. Setting UserOrder to a new value calls UpdateTheme,
- * which applies market or order brushes and refreshes total size visibility. UpdateTheme then
+ * which refreshes the provider text and total size visibility and applies market or order brushes.
+ * The assigned provider name is kept, so it returns when the tile leaves order mode. UpdateTheme then
  * calls UpdateBackground, which rebuilds the brushes through InitializeGraphicsObjects and picks
  * one by hover state. Gaining and losing focus swap the border thickness.
  */
@@ -28,10 +29,18 @@
 		/// </summary>
 		private bool hideTotalSize = false;
 		private bool mouseIsOver = false;
+		/// <summary>
+		/// This is the provider name as last assigned. UpdateProviderText combines it with userOrder,
+		/// so order mode can blank the text without losing the name.
+		/// </summary>
+		private string providerName = string.Empty;
 
 		public FXOfferPriceControlDepth(string UniqueId, bool BidControl, int IndexAtBook) : base(UniqueId, BidControl, IndexAtBook)
 		{
 			InitializeComponent();
+
+			// Until a name is assigned, a theme update must leave the layout's own text in place.
+			providerName = providerTextBlock.Text;
 				
 			this.GotFocus += new RoutedEventHandler(OnGotFocus);
 			this.LostFocus += new RoutedEventHandler(OnLostFocus);
@@ -89,6 +98,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The getter returns the text on display, so it is empty in order mode. The assigned name
+		/// is kept and shows again when the tile leaves order mode.
+		/// </summary>
 		override public string Provider
 		{
 			get
@@ -97,12 +110,8 @@
 			}
 			set
 			{
-				// In order mode the text is blanked. Text set before UserOrder became true stays
-				// until the next assignment, because switching mode does not reapply it.
-				if (userOrder)
-					providerTextBlock.Text = string.Empty;
-				else
-					providerTextBlock.Text = value;
+				providerName = value;
+				UpdateProviderText();
 			}
 		}
 
@@ -212,6 +221,19 @@
 		{			
 			hideTotalSize = Hide;
 			UpdateTotalSizeVisibility();
+		}
+
+		/// <summary>
+		/// Shows the provider name that fits the current mode.
+		/// </summary>
+		private void UpdateProviderText()
+		{
+			// An order has no provider to show. For example, the name "ABC" gives an empty text with
+			// userOrder=true and "ABC" again once userOrder is false.
+			if (userOrder)
+				providerTextBlock.Text = string.Empty;
+			else
+				providerTextBlock.Text = providerName;
 		}
 
 		/// <summary>
@@ -287,42 +309,39 @@
 
 		#region Implementation
 		/// <summary>
-		/// Applies the brushes for offer or order mode, refreshes the total size visibility for the
-		/// new mode, then sets the background.
+		/// Looks up the theme resource for the current mode. The caller casts it, because the border
+		/// accepts any brush and the other parts take solid ones.
+		/// </summary>
+		private object ModeResource(string OfferKey, string OrderKey)
+		{
+			return (Application.Current.Resources[userOrder ? OrderKey : OfferKey]);
+		}
+
+		/// <summary>
+		/// Refreshes everything that depends on offer or order mode: the provider text, the total
+		/// size visibility and the brushes, then sets the background. Both modes run the same steps.
 		/// </summary>
 		private void UpdateTheme()
 		{
 			try
 			{
+				// These need no theme resources, so they are done even if a brush lookup fails.
+				UpdateProviderText();
+				UpdateTotalSizeVisibility();
+
+				ControlBorder.BorderBrush = ModeResource("pcOfferFocussedBorder", "pcOrderBackground") as Brush;
+				ControlBorder.Background = ModeResource("pcOfferBackground", "pcOrderBackground") as SolidColorBrush;
+				providerRowBackground.Background = ModeResource("pcOfferProviderRowBackground", "pcOrderProviderRowBackground") as SolidColorBrush;
+
+				// An order never shows the total size, so its colour is set only for an offer.
 				if (!userOrder)
-				{					
-					ControlBorder.BorderBrush = Application.Current.Resources["pcOfferFocussedBorder"] as Brush;
-					ControlBorder.Background = Application.Current.Resources["pcOfferBackground"] as SolidColorBrush;
-					providerRowBackground.Background = Application.Current.Resources["pcOfferProviderRowBackground"] as SolidColorBrush;
-
 					totalSizeTextBlock.Foreground = Application.Current.Resources["pcOfferTotalSizeForeground"] as SolidColorBrush;
-					sizeTextBlock.Foreground = Application.Current.Resources["pcOfferSizeForeground"] as SolidColorBrush;
-					providerTextBlock.Foreground = Application.Current.Resources["pcOfferProviderForeground"] as SolidColorBrush;
-					bigFigureTextBlock.Foreground = Application.Current.Resources["pcOfferBigFigureForeground"] as SolidColorBrush;
-					pipsTextBlock.Foreground = Application.Current.Resources["pcOfferPipsForeground"] as SolidColorBrush;
-					fractionalPipsTextBlock.Foreground = Application.Current.Resources["pcOfferFractionalPipsForeground"] as SolidColorBrush;
-
-					UpdateTotalSizeVisibility();
-				}
-				else
-				{					
-					ControlBorder.BorderBrush = Application.Current.Resources["pcOrderBackground"] as Brush;
-					ControlBorder.Background = Application.Current.Resources["pcOrderBackground"] as SolidColorBrush;
-					providerRowBackground.Background = Application.Current.Resources["pcOrderProviderRowBackground"] as SolidColorBrush;
-
-					sizeTextBlock.Foreground = Application.Current.Resources["pcOrderSizeForeground"] as SolidColorBrush;
-					providerTextBlock.Foreground = Application.Current.Resources["pcOrderProviderForeground"] as SolidColorBrush;
-					bigFigureTextBlock.Foreground = Application.Current.Resources["pcOrderBigFigureForeground"] as SolidColorBrush;
-					pipsTextBlock.Foreground = Application.Current.Resources["pcOrderPipsForeground"] as SolidColorBrush;
-					fractionalPipsTextBlock.Foreground = Application.Current.Resources["pcOrderFractionalPipsForeground"] as SolidColorBrush;
-					
-					UpdateTotalSizeVisibility();
-				}
+
+				sizeTextBlock.Foreground = ModeResource("pcOfferSizeForeground", "pcOrderSizeForeground") as SolidColorBrush;
+				providerTextBlock.Foreground = ModeResource("pcOfferProviderForeground", "pcOrderProviderForeground") as SolidColorBrush;
+				bigFigureTextBlock.Foreground = ModeResource("pcOfferBigFigureForeground", "pcOrderBigFigureForeground") as SolidColorBrush;
+				pipsTextBlock.Foreground = ModeResource("pcOfferPipsForeground", "pcOrderPipsForeground") as SolidColorBrush;
+				fractionalPipsTextBlock.Foreground = ModeResource("pcOfferFractionalPipsForeground", "pcOrderFractionalPipsForeground") as SolidColorBrush;
 
 				UpdateBackground();
 			}
